InitEffectObj always preloads the same six banners. A battle with no boss or mid boss still pays for loading both boss banners. A banner with any other path can be created through CreateSprite2DShow but cannot be preloaded, so its first appearance loads in the middle of the fight.

Let the caller of InitEffectObj say which banner paths to preload, in which order, including paths outside the six constants. Calling it with no arguments must keep loading the same six in the same order. Banners that are not preloaded must still work when created, loading at that moment.

The preload coroutine has its work list written straight into the foreach: a fresh array with BATTLE_START, BATTLE_NEXT, BATTLE_BOSS, BATTLE_MID_BOSS, BATTLE_WIN and BATTLE_LOSE. The method takes no argument, so whoever starts it gets all six or nothing. On an empty cache that is six calls to LoadObject with one waited frame after each, whatever the battle actually contains.

The other half of the class is more generous. CreateSprite2DShow takes any effectName, looks it up in objDict, and on a miss or a null entry loads and caches it. So the cache itself has no notion of an allowed set; only the preload does. That mismatch cuts both ways: a banner the battle will never show is loaded anyway, and a banner outside the constants can only be loaded at the moment it is created, which is exactly the moment a preload is meant to protect.

I want the list to come from the caller. The caller probably knows whether the battle has a further wave, a boss or a mid boss, and this class knows nothing of the kind. Boolean parameters for boss and mid boss would be the obvious alternative, but they would read poorly at the call, would not cover the next-wave banner, and would still leave other paths out. The path constants are already public, so a sequence of paths is the natural vocabulary, and it matches what CreateSprite2DShow accepts.

The existing call has to stay as it is. BattleMain yields on InitEffectObj() with no arguments, and it must go on receiving an IEnumerator that loads the six in today's order. I keep that signature and let it hand a private array of the six, standardPaths, to a second form that takes an IEnumerable of string. The loop then exists once, in the second form. The parameterless method stops being an iterator itself, but it only returns one, so still nothing loads before the first step of the enumeration.

Taking IEnumerable rather than an array lets a caller build a List and add the boss banner conditionally. There is one trap: the loop is spread over frames, and enumerating a caller's List directly would throw if that list were changed between two of them. I therefore copy the paths into a new List when the coroutine starts running, so the set is fixed from the first step. A null sequence fails in that copy with an ArgumentNullException, which I find acceptable for a programming mistake; an empty one loads nothing and finishes.

Take a battle with neither a next wave nor a boss, starting from an empty cache. Today the only possible call loads six prefabs and waits six frames. With BATTLE_START, BATTLE_WIN and BATTLE_LOSE passed in, the same loop makes three loads and waits three frames, in that order. If BATTLE_BOSS is needed after all, CreateSprite2DShow misses in objDict, loads the prefab there and stores it, so leaving a path out costs a late load and not a missing banner.

Now take a path outside the constants, say "Data/MERC/battleAni/event/event". At present no preload call can reach it, so the first CreateSprite2DShow with it goes through LoadObject. Once it is passed to the preload and loads properly, objDict holds it and that first create finds it with TryGetValue. The skip check in the loop needs no change: a path already cached is passed over without a wait, so overlapping calls or a path given twice do no second load, unless the earlier load gave null, in which case it is tried again as today.

Several comments have to follow. The header says the coroutine loads the six banner paths, which becomes only the default case. The class summary credits InitEffectObj alone with loading, although creation does it too, and that matters more once leaving banners out is a supported choice. The comment in CreateSprite2DShow should say plainly that a path need not be preloaded and what that costs, and the one at the yield should say that skipped paths take no frame.

A test should step the enumerator by hand and pin down which paths reach the loader and in what order: all six for the parameterless form, just the given ones for the other, none for an empty list. It should also change the caller's list between two steps and see the original set loaded, and repeat a call on a filled cache to see it finish without a wait. How easily the loader behind GData can be replaced for that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Plays the battle's banner animations from prefabs cached in a static dictionary keyed by
- * resource path and shared by every instance. InitEffectObj is a coroutine that loads the six
- * banner paths ahead of time. CreateSprite2DShow instantiates from the cache, loading on a miss,
- * and returns the component with m_Sprite2DAni set. DelectobjDict empties the cache, so later
- * creates load again.
+ * resource path and shared by every instance. InitEffectObj is a coroutine that loads banner
+ * paths ahead of time: the six standard ones, or only those the caller passes in.
+ * CreateSprite2DShow instantiates from the cache, loading on a miss, and returns the component
+ * with m_Sprite2DAni set. DelectobjDict empties the cache, so later creates load again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Full-screen banner animations of the battle (start, next wave, boss, win, lose). The prefabs
-/// are loaded once by InitEffectObj and kept until DelectobjDict.
+/// are loaded once, ahead of time by InitEffectObj or on first use by CreateSprite2DShow, and
+/// kept until DelectobjDict.
 /// </summary>
 public class Sprite2DShow : MonoBehaviour
 {
@@ -22,19 +23,44 @@
     public const string BATTLE_WIN = "Data/MERC/battleAni/battlewin/battlewin";
     public const string BATTLE_LOSE = "Data/MERC/battleAni/battlelose/battlelose";
 
+    // What InitEffectObj loads when the caller names no paths, in loading order.
+    private static readonly string[] standardPaths = new string[]
+    {
+        BATTLE_START,
+        BATTLE_NEXT,
+        BATTLE_BOSS,
+        BATTLE_MID_BOSS,
+        BATTLE_WIN,
+        BATTLE_LOSE
+    };
+
     private static Dictionary<string, GameObject> objDict = new Dictionary<string, GameObject>();
 
     public SkeletonAnimation m_Sprite2DAni;
 
+    /// <summary>
+    /// Preloads the six standard banners.
+    /// </summary>
     public static IEnumerator InitEffectObj()
     {
-        foreach (string path in new string[] { BATTLE_START, BATTLE_NEXT, BATTLE_BOSS, BATTLE_MID_BOSS, BATTLE_WIN, BATTLE_LOSE })
+        return InitEffectObj(standardPaths);
+    }
+
+    /// <summary>
+    /// Preloads only the given banners, in the given order. Banners left out still work; they are
+    /// loaded when CreateSprite2DShow first needs them.
+    /// </summary>
+    /// <param name="paths">Resource paths, the constants above or any other banner.</param>
+    public static IEnumerator InitEffectObj(IEnumerable<string> paths)
+    {
+        // Copied, because the caller's list may change while the loading is spread over frames.
+        foreach (string path in new List<string>(paths))
         {
             // A path already cached is skipped; a null entry is loaded again.
             if (!objDict.ContainsKey(path) || objDict[path] == null)
             {
                 objDict[path] = GData.dataLoadManager.LoadObject(path);
-                // Waits one frame after each load to spread the work.
+                // Waits one frame after each load to spread the work; skipped paths take no frame.
                 yield return null;
             }
         }
@@ -43,8 +69,8 @@
     public static Sprite2DShow CreateSprite2DShow(Transform parent, Vector3 pos, string effectName)
     {
         GameObject prefab;
-        // Any path works here, not only the six constants; a miss or null entry is loaded and
-        // cached.
+        // Any path works here, preloaded or not, and not only the six constants; a miss or null
+        // entry is loaded and cached, at the cost of loading at this moment.
         if (!objDict.TryGetValue(effectName, out prefab) || prefab == null)
         {
             prefab = GData.dataLoadManager.LoadObject(effectName);
